Colors can be read from strings the way the client writes them, but nothing turns a System.Drawing.Color back into such a string. Server code that hands colors to the client has to format them by hand and can easily produce text the client misreads. Alpha is the usual casualty, along with names the client's table does not hold. We want the reverse conversion here, under the same rules. It should give the table's name when one exists, hex otherwise, keep alpha whenever it is not opaque, and also offer the numeric list form.

The class is a one-way bridge. ToColor accepts a CSS name from colorTable (any case, through namedColors), #rrggbb or #aarrggbb hex, and three or four byte values separated by commas or spaces. The class comment says it follows the client's rules. For the other direction, Color to string, there is nothing, and a server part that renders colors for the client needs that direction as often as parsing.

The gap matters because of what a caller reaches for instead. The obvious candidate is ColorTranslator.ToHtml, and it does not speak this dialect. It writes opaque hex and throws the alpha channel away. For known and system colors it writes framework names, and some of those are not in colorTable. That holds for every system color and for the grey spellings, because the table only has the "gray" forms. A semi-transparent color written that way comes back opaque, and a name the client cannot find comes back as nothing. The other fallback, string.Format, is scattered through callers and gets the alpha and ordering wrong in its own ways.

So the conversion belongs here, next to the table and the parser, and has to be an exact inverse of ToColor. For every Color, ToColor(color.ToColorString()) must give a color with the same ToArgb() value. I add an extension method ToColorString on Color. It returns the table's name when the ARGB value matches one, "#rrggbb" when the color is opaque, and "#aarrggbb" otherwise. A second method, ToColorList, gives "r,g,b" when opaque and "a,r,g,b" otherwise. That is the list form ToColor already splits on commas.

To find names I need a reverse lookup. The static constructor already walks colorTable two entries at a time and parses each hex value through ToColor. I keep that loop and also fill a second dictionary, colorNames, from ToArgb() to name. The table has duplicate values: aqua and cyan are both #00ffff, and fuchsia and magenta are both #ff00ff. A plain Add would throw in the type initializer and take the whole class down. So only the first name for a value is kept, and Color.Cyan becomes "aqua". Both names parse back to the same value, so nothing is lost, and first-in-table is at least a rule one can state. The key includes alpha, because the parsed table colors are all opaque. A translucent red therefore never gets the name "red", which would silently make it opaque.

I considered scanning namedColors linearly instead of keeping a second dictionary. That would be slower, and the order of a Dictionary's enumeration is not something to build the alias choice on. I also considered comparing Color values directly rather than ToArgb() results. Color equality also compares the known-color identity and name, so Color.Red would not equal the FromArgb color built from "#ff0000". The integer ARGB value is the right key.

The hex formatting goes through a small helper, ToHex, that takes the bytes and appends each as two lowercase digits with the invariant culture. Lowercase matches how colorTable writes its values, and the foreach follows IsHexColor. The list form uses string.Format with CultureInfo.InvariantCulture, which the file already imports. Bytes do not pick up group separators, but being explicit costs nothing and keeps the output independent of the thread culture. I join with bare commas, since ToColor splits on both commas and spaces and the comma-only form is the least ambiguous.

Take Color.FromArgb(128, 255, 0, 0). Today there is no direct way to write it, and ColorTranslator.ToHtml would give an opaque "#FF0000" that ToColor reads as full red. Under the new code, the key 0x80ff0000 is not in colorNames and A is not 255, so ToColorString gives "#80ff0000". ToColor strips the '#' and sees eight hex digits. int.Parse with HexNumber yields the negative int whose bits are 0x80ff0000, and Color.FromArgb(int) turns that back into alpha 128 with red 255. ToColorList gives "128,255,0,0", which ToColor splits into four parts and builds with Color.FromArgb(128, 255, 0, 0).

A second example is Color.Cyan. Its ARGB is 0xff00ffff, which colorNames maps to "aqua", so ToColorString returns "aqua" and ToColor looks it up in namedColors to get the same value. A non-table opaque color such as FromArgb(255, 1, 2, 3) gives "#010203", and its list form is "1,2,3".

Edge cases. Color.Empty has ToArgb() zero, so it becomes "#00000000" and comes back as transparent black. The ARGB value round-trips, but IsEmpty does not, and I say so in the doc comment rather than inventing a special string the client would reject. Color.Transparent gives "#00ffffff". Nothing in ToColor changes, so existing parsing keeps its results and its exceptions, including the byte.Parse failure on "256,0,0". Neither new method can produce a '/', which ToColor rejects. The static constructor still calls ToColor during initialization while namedColors is only partly filled. That was already safe because the lookups are for hex strings, not names, and adding colorNames does not change it. The class summary gets a sentence on the reverse direction so it stays accurate.

A test should round-trip every entry of the table and assert the ARGB values match. It should check that Color.Cyan and Color.Magenta give "aqua" and "fuchsia", and that a half-transparent red gives "#80ff0000" and "128,255,0,0" and parses back with alpha 128. It should also check that the output is unaffected by running under a culture such as tr-TR. The test should also confirm that Color.Empty yields "#00000000" and that a value like 0xff010203 yields "#010203".

@@ -9,6 +9,8 @@
     /// Server side of the client's ColorFromString: the same rules, giving System.Drawing.Color.
     /// Colors can be given as #rrggbb, #aarrggbb, a,r,g,b or r,g,b byte values separated by commas
     /// or spaces, or CSS color names (any case).
+    /// Colors are written back with ToColorString (a table name, #rrggbb or #aarrggbb) or
+    /// ToColorList (r,g,b or a,r,g,b), both read back by ToColor to the same ARGB value.
     /// </summary>
     public static class ColorFromString
     {
@@ -57,10 +59,21 @@
 
         private static readonly Dictionary<string, Color> namedColors = new Dictionary<string, Color>();
 
+        /// <summary>
+        /// The name for each ARGB value of the table; where two names share a value (aqua and cyan,
+        /// fuchsia and magenta) the first one in the table is kept.
+        /// </summary>
+        private static readonly Dictionary<int, string> colorNames = new Dictionary<int, string>();
+
         static ColorFromString()
         {
             for (int i = 0; i < colorTable.Length; i += 2)
-                namedColors.Add(colorTable[i], ToColor(colorTable[i + 1]).Value);
+            {
+                Color color = ToColor(colorTable[i + 1]).Value;
+                namedColors.Add(colorTable[i], color);
+                if (!colorNames.ContainsKey(color.ToArgb()))
+                    colorNames.Add(color.ToArgb(), colorTable[i]);
+            }
         }
 
         /// <summary>
@@ -88,6 +101,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts the color to a string ToColor reads back to the same ARGB value: the table's
+        /// name when there is one, #rrggbb when the color is opaque, #aarrggbb otherwise.
+        /// Color.Empty gives "#00000000", which reads back as transparent black.
+        /// </summary>
+        public static string ToColorString(this Color color)
+        {
+            string name;
+            if (colorNames.TryGetValue(color.ToArgb(), out name))
+                return name;
+            if (color.A == 255)
+                return ToHex(color.R, color.G, color.B);
+            return ToHex(color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Converts the color to the list form ToColor reads back to the same ARGB value:
+        /// r,g,b when the color is opaque, a,r,g,b otherwise.
+        /// </summary>
+        public static string ToColorList(this Color color)
+        {
+            if (color.A == 255)
+                return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", color.R, color.G, color.B);
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", color.A, color.R, color.G, color.B);
+        }
+
         private static bool IsHexColor(string value)
         {
             foreach (char ch in value)
@@ -97,5 +136,13 @@
             }
             return true;
         }
+
+        private static string ToHex(params byte[] parts)
+        {
+            string hex = "#";
+            foreach (byte part in parts)
+                hex += part.ToString("x2", CultureInfo.InvariantCulture);
+            return hex;
+        }
     }
 }
